A scripting widget always opens on a brand-new script. Even when the caller hands over a script that already exists for the product, it is silently ignored, so a second window on the same script is impossible. The GATT client widget has a smaller version of the gap: it accepts a connection as its subject but ignores a GATT client feature passed directly. When creating a widget with a context, let the caller supply an existing script, wrapped in its view model or not, or an existing GATT client. Calls that pass none of these must behave as they do now.

The switch that builds widget view models has a context value in scope, but only the BluetoothGattClient arm looks at it, and only through a cast to BluetoothConnectionFeature. The Scripting arm never reads it. It constructs a ScriptFeature from the controller's Scm, wraps that in a ScriptFeatureViewModel and passes the result on. Whatever the caller hands over for a scripting widget is dropped without a word, and the window shows a script of its own.

For most arms the feature comes from the product through GetFeature, so there is nothing for a caller to choose. Scripting and the GATT client are the two kinds whose subject is not a plain feature lookup: one builds it on the spot, the other picks one link out of several. Those are the arms where being able to name the subject is useful, so I limit the change to them and leave the neighbouring arms alone.

For scripting I accept two shapes. If the context is a ScriptFeatureViewModel, the widget gets that very instance, so two widgets share the same view model and whatever state it holds. If the context is a bare ScriptFeature, I wrap it in a new ScriptFeatureViewModel, because that is what the arm already does with the feature it creates. Anything else, null included, falls to the present construction from the controller's Scm. Three cases inside an already long arm would be hard to read, so they go into a small private method, ResolveScript, and the arm just calls it.

For the GATT client I put one more candidate at the front of the existing null-coalescing chain. A BluetoothGattClientFeature wins if given; otherwise the old expression runs as it stands, with the given connection, then the product's first connection, then an empty client. A separate method would only move a chain that still reads well in place. The comment on that arm speaks only of the link given, so it has to mention the client too.

Two examples show the difference. Take the Scripting kind with a ScriptFeatureViewModel called s as context. Under the present lines the widget receives a fresh view model around a fresh ScriptFeature, and s is unused; under the new lines it receives s itself. Take the BluetoothGattClient kind with a client feature g as context, on a product whose first connection holds client f. Today the cast to BluetoothConnectionFeature yields null, the chain moves to the first connection and the widget shows f. Afterwards it shows g, and the connection list is not consulted at all.

I considered throwing when the context is of a type the kind cannot use. That would turn calls that succeed today into failures, so an unsuitable context keeps falling through to the default. I also do not check that a supplied script or client belongs to the product passed alongside it. A supplied connection gets no such check today either, and matching the two stays the caller's business; the comment above the switch says so.

Sharing a script raises one question outside these lines: what a ScriptingWidgetViewModel does to its script when the widget closes. If it stops or disposes the script, closing one window would affect the other, and that still has to be checked before anything opens two windows on one script. The factory is registered as a singleton behind IWidgetVmFactory, and since the context already arrives as a loosely typed value, no signature has to change for callers to use this.

Tests should pin down that a ScriptFeatureViewModel given as context reaches the widget as the same reference, that a bare ScriptFeature is the one wrapped, and that two scripting widgets created without context still have distinct scripts. For GATT, one case should give a client on a product that also has a connection and expect the given client, and another should give a connection and expect that connection's client as before. An unrelated object as context should give the same outcome as null for both kinds.

@@ -29,9 +29,13 @@
 			if(kind != WidgetKind.DebugLog && product is null)
 				throw new ArgumentNullException(nameof(product), "Product is required for this widget.");
 
-			// Each arm passes the product and its matching feature. Scripting instead wraps a new
-			// ScriptFeature, built from the controller's Scm, in a ScriptFeatureViewModel. Kinds
-			// with no arm throw NotSupportedException.
+			// Each arm passes the product and its matching feature. Two kinds can instead be opened
+			// on something the caller already has, handed over as the context:
+			//   BluetoothGattClient - a BluetoothGattClientFeature or a BluetoothConnectionFeature
+			//   Scripting           - a ScriptFeatureViewModel or a ScriptFeature
+			// The caller makes sure that it belongs to the given product. A context of any other
+			// type is ignored, and the widget gets its default subject. Kinds with no arm throw
+			// NotSupportedException.
 			WidgetViewModel vm = kind switch
 			{
 				WidgetKind.TerminalColored =>
@@ -48,9 +52,10 @@
 						ActivatorUtilities.CreateInstance<BluetoothConnectionsWidgetViewModel>(_sp, product!, product!.GetFeature<BluetoothConnectionsFeature>()),
 				WidgetKind.BluetoothGattServer =>
 						ActivatorUtilities.CreateInstance<BluetoothGattServerWidgetViewModel>(_sp, product!, product!.GetFeature<Features.BluetoothGattServerFeature>()),
-				WidgetKind.BluetoothGattClient =>	// the link given, else the product's first one (none after a restart: empty)
+				WidgetKind.BluetoothGattClient =>	// the client or link given, else the product's first link (none after a restart: empty)
 						ActivatorUtilities.CreateInstance<BluetoothGattClientWidgetViewModel>(_sp, product!,
-							((context as BluetoothConnectionFeature) ?? product!.GetFeature<BluetoothConnectionsFeature>().Connections.FirstOrDefault())?.GattClient
+							(context as Features.BluetoothGattClientFeature)
+							?? ((context as BluetoothConnectionFeature) ?? product!.GetFeature<BluetoothConnectionsFeature>().Connections.FirstOrDefault())?.GattClient
 							?? new Features.BluetoothGattClientFeature(product!, new Models.BluetoothConnection())),
 				WidgetKind.SocketConnections =>
 						ActivatorUtilities.CreateInstance<SocketConnectionsWidgetViewModel>(_sp, product!, product!.GetFeature<Features.SocketConnectionsFeature>()),
@@ -61,8 +66,7 @@
 				WidgetKind.AtManual =>
 						ActivatorUtilities.CreateInstance<AtCommandBrowserWidgetViewModel>(_sp, product!, product!.GetFeature<Features.AtManualFeature>()),
 				WidgetKind.Scripting =>
-						ActivatorUtilities.CreateInstance<ScriptingWidgetViewModel>(_sp, product!, new ScriptFeatureViewModel(
-							ActivatorUtilities.CreateInstance<Script.ScriptFeature>(_sp, product!.Controller.Scm))),
+						ActivatorUtilities.CreateInstance<ScriptingWidgetViewModel>(_sp, product!, ResolveScript(product!, context)),
 				_ => throw new NotSupportedException($"Unknown widget kind: {kind}")
 			};
 
@@ -84,6 +88,22 @@
 				vm.RequestClose = () => product.Widgets.Remove(vm);
 
 			return vm;
+		}
+
+		private ScriptFeatureViewModel ResolveScript(ProductViewModel product, object? context)
+		{
+			return context switch
+			{
+				// The same view model, so that several widgets can show one script.
+				ScriptFeatureViewModel script => script,
+
+				// An existing script that has no view model at hand yet.
+				Script.ScriptFeature feature => new ScriptFeatureViewModel(feature),
+
+				// Nothing usable given: a new script, built from the controller's Scm.
+				_ => new ScriptFeatureViewModel(
+					ActivatorUtilities.CreateInstance<Script.ScriptFeature>(_sp, product.Controller.Scm))
+			};
 		}
 
 		public BluetoothGattClientWidgetViewModel CreateGattClient(
